Writing the parameter settings can leave the battery unit half configured. SetParamSetting queues each write as soon as it is built, and mileage comes last, so a mileage value that is not a number throws after fifteen writes are already queued and the progress text already says writing has begun. A parameter write should queue either the full set or nothing. When a value cannot be encoded, the same exception should still reach the caller, with the queue and progress text untouched. Each mileage value should also be sent as one consistent number. Valid settings must produce the same frames in the same order.

SetParamSetting mixes two jobs that need to be apart. It builds a pack from the values held in BMSInstance, hands it to the TaskManager, then builds the next one. Building can fail and queuing has an outward effect, so alternating them means a failure at any step leaves every earlier step already committed.

The failure is easy to reach from the code itself. SetMileage runs each of its three values through double.Parse, and the text comes from NewValue, which is probably what the user typed. An empty field or a stray letter throws FormatException. Mileage is the sixteenth and last write, so this happens at the worst moment: the other fifteen packs are in the queue and nothing takes them back.

Take Configs[0] holding "12.5" and Configs[1] holding "abc". Under the present lines ReadStatu becomes the writing label plus "(0/16)", fifteen packs are enqueued, and then the exception leaves the method. The unit is due to receive fifteen new settings without the sixteenth, and a progress display that expects sixteen steps probably never completes. With the new lines the same input throws the same FormatException, but no pack is queued and ReadStatu keeps whatever text it had.

The fix is to split the method at that boundary. A private method, BuildParamWritePacks, returns all sixteen packs in a list, and SetParamSetting calls it before it touches the progress text or the queue. Once the list exists, what remains is setting a string and looping over finished packs. No parsing is left between the first enqueue and the last.

Moving SetMileage to the front of the sequence would be smaller, but it only covers one builder. The other Set builders also turn BMSInstance values into bytes, so they can probably throw on bad input too, and whichever came second would still strand the first. It would also change the order in which the unit receives its writes, and I have no reason to believe that order is free to change.

Catching the exception inside SetParamSetting is the other tempting route. I reject it because the method returns void, so a swallowed failure would look like success to the caller. Clearing the queue in a catch block is no better: the TaskManager is shared, other work may be waiting in it, and the first packs may already have gone out. Letting the exception through before any effect takes place needs no cleanup at all.

The order of effects on the successful path stays as it is. ReadStatu is still set before the first Transfer_Enqueue, and that matters, because the code that handles replies probably advances the counter, and a late reset could overwrite real progress. The TaskManager is still resolved first, so a container problem surfaces at the same point as today. The one difference in timing is that the progress text and the first pack wait until the last is built, which is only some in-memory work.

There is a second benefit to building first. Today the queue can start sending the first pack while later ones are still being built, and a reply arriving in that window could in principle change BMSInstance underneath the remaining builders. With every pack finished before anything is queued, this write cannot trigger replies that disturb its own input. Changes made by something else during the build remain possible, and I do not try to lock against them.

The total in the progress text is typed by hand as 16 and kept right by a comment. Since the packs now sit in a list, I take the number from packs.Count. For the present sixteen packs the text is still "(0/16)", character for character. If a write is added later the starting text follows, though whatever advances the counter would have to be checked for its own fixed total.

SetMileage has a smaller fault of the same family. It reads and parses each NewValue twice, once for the high byte and once for the low byte. If the text changes between the two reads, the bytes belong to different numbers. Suppose the first read gives "25.5" and the second gives "25.6". The scaled values are 255 and 256, the high byte of 255 is 0x00 and the low byte of 256 is 0x00, so the unit is told 0, a value nobody entered. The window is tiny and needs another thread, but reading the text once closes it and also removes three pairs of repeated expressions.

I therefore add a small static helper, PutMileageValue, that parses once, scales once and stores the two bytes. The arithmetic has to stay exactly as it is: double.Parse under the current culture, times 10, cast to int so it truncates. "12.5" still gives 125 and the bytes 0x00, 0x7D, and "12.34" still gives 123. Rounding or a fixed culture might look like improvements, but either would change what valid input sends, and that is a separate decision. A value too large for two bytes also keeps its present wrap-around, since refusing it would be a new rule.

I leave the read path's behaviour alone. The read builder next to its progress line takes only BMSInstance.Adr, so there is no typed text to choke on there, and a partly queued read changes no setting on the unit. Its comment does need attention, because it describes the counter as the same as the write path's, which is no longer how the write side gets its total. The header description of the two methods needs the same care, as it says both reset the text and then enqueue one after another.

For the rest of the program nothing should need to change. The factory creates the protocol from a BMS and a test creates it with null; neither construction goes through the methods touched here. The overridden signatures stay as they are, and both new methods are private. A caller that handles FormatException today still receives it. The only thing it can notice is that the failed write has left no trace.

A test should register a TaskManager in the container, give a BMS valid values, and check that sixteen packs arrive in the present order, ending with cmd 0xF0. A second case should make one mileage value "abc" and check that the exception escapes, nothing was queued, and ReadStatu still holds the text it had before. A third should call SetMileage directly with "12.5" and "12.34" and compare the payload bytes inside the frame, so that the scaling and the truncation are both pinned. How easily the queue can be inspected from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds command frames for a battery management unit reached over RS-232 and hands them to the
  * shared task manager's transfer queue. SetParamSetting and GetParamSetting each take the
- * TaskManager from the IoC container. They reset the unit's ReadStatu progress text, then enqueue
- * sixteen write or sixteen read packs, one after another. Every builder puts its command byte and
+ * TaskManager from the IoC container. SetParamSetting builds all sixteen write packs first, and only
+ * then resets the unit's ReadStatu progress text and enqueues them, so a value that cannot be
+ * encoded stops the write before anything is queued. GetParamSetting resets ReadStatu, then enqueues
+ * sixteen read packs, one after another. Every builder puts its command byte and
  * payload through GenCommand with the unit address. It keeps the framed bytes in SendPack.command
  * and the bare command byte in SendPack.cmd, so replies can be matched later. Write payloads are
  * built from the values held in BMSInstance at the moment each builder runs.
@@ -30,55 +32,57 @@
             // every call here feeds the same TaskManager queue.
             Model.TaskManager TaskM = (Model.TaskManager)SimpleIoc.Default.GetInstance(typeof(Model.TaskManager));
 
-            // The "(0/16)" counter matches the sixteen packs enqueued below and starts the
-            // progress display at zero.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/16)";
-
-            // Each Set builder reads its values from BMSInstance now, so edits made after this
-            // method returns do not change packs already queued.
-            SendPack Overpack = SetSingleOverChargeParameters(BMSInstance);
-            TaskM.Transfer_Enqueue(Overpack);
-            SendPack UnderPack = SetSingleOverDisChargeParameters(BMSInstance);
-            TaskM.Transfer_Enqueue(UnderPack);
-            SendPack TotalOverPack = SetTotalOverChargeParameters(BMSInstance);
-            TaskM.Transfer_Enqueue(TotalOverPack);
-            SendPack TotalUnderPack = SetTotalOverDisChargeParameters(BMSInstance);
-            TaskM.Transfer_Enqueue(TotalUnderPack);
-            SendPack overCurrentPack = SetChargeOverCurrentParameters(BMSInstance);
-            TaskM.Transfer_Enqueue(overCurrentPack);
-            SendPack disChargeOverCurrent1Pack = SetDisChargeOverCurrent1Parameters(BMSInstance);
-            TaskM.Transfer_Enqueue(disChargeOverCurrent1Pack);
-            SendPack disChargeOverCurrent2Pack = SetDisChargeOverCurrent2Parameters(BMSInstance);
-            TaskM.Transfer_Enqueue(disChargeOverCurrent2Pack);
-            SendPack fullPack = SetFullParametersAndBatteryAlarm(BMSInstance);
-            TaskM.Transfer_Enqueue(fullPack);
-
-            SendPack highTemperaturePack = SetBatteryHighTemperatureParameters(BMSInstance);
-            TaskM.Transfer_Enqueue(highTemperaturePack);
-            SendPack lowTemperaturePack = SetBatteryLowTemperatureParameters(BMSInstance);
-            TaskM.Transfer_Enqueue(lowTemperaturePack);
-            SendPack shortCircuitPack = SetShortCircuitDelayParameters(BMSInstance);
-            TaskM.Transfer_Enqueue(shortCircuitPack);
-            SendPack equalizationPack = SetEqualizationParameters(BMSInstance);
-            TaskM.Transfer_Enqueue(equalizationPack);
-
-            SendPack hibernatePack = SetSingleHibernateParameter(BMSInstance);
-            TaskM.Transfer_Enqueue(hibernatePack);
-            SendPack MOSFETPack = SetMOSFETHighTemperatureParameters(BMSInstance);
-            TaskM.Transfer_Enqueue(MOSFETPack);
-            SendPack AmbientPack = SetAmbientTemperatureParameters(BMSInstance);
-            TaskM.Transfer_Enqueue(AmbientPack);
-
-            // Mileage is the sixteenth and last write in the sequence.
-            SendPack MileagePack = SetMileage(BMSInstance);
-            TaskM.Transfer_Enqueue(MileagePack);
-
+            // Every pack is built before the progress text or the queue is touched. A builder that
+            // throws on a bad value therefore leaves both of them as they were.
+            List<SendPack> packs = BuildParamWritePacks();
+
+            // The total is the number of packs about to be enqueued, and the progress display
+            // starts at zero. It is set before the first enqueue so it cannot overwrite progress.
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + packs.Count + ")";
+
+            foreach (SendPack pack in packs)
+            {
+                TaskM.Transfer_Enqueue(pack);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete parameter write in the order the unit receives it. Each Set builder
+        /// reads its values from BMSInstance here, so later changes to those values do not reach
+        /// packs already built. Nothing is queued by this method.
+        /// </summary>
+        private List<SendPack> BuildParamWritePacks()
+        {
+            return new List<SendPack>
+            {
+                SetSingleOverChargeParameters(BMSInstance),
+                SetSingleOverDisChargeParameters(BMSInstance),
+                SetTotalOverChargeParameters(BMSInstance),
+                SetTotalOverDisChargeParameters(BMSInstance),
+                SetChargeOverCurrentParameters(BMSInstance),
+                SetDisChargeOverCurrent1Parameters(BMSInstance),
+                SetDisChargeOverCurrent2Parameters(BMSInstance),
+                SetFullParametersAndBatteryAlarm(BMSInstance),
+
+                SetBatteryHighTemperatureParameters(BMSInstance),
+                SetBatteryLowTemperatureParameters(BMSInstance),
+                SetShortCircuitDelayParameters(BMSInstance),
+                SetEqualizationParameters(BMSInstance),
+
+                SetSingleHibernateParameter(BMSInstance),
+                SetMOSFETHighTemperatureParameters(BMSInstance),
+                SetAmbientTemperatureParameters(BMSInstance),
+
+                // Mileage is the sixteenth and last write in the sequence.
+                SetMileage(BMSInstance)
+            };
         }
 
         public override void GetParamSetting()
         {
             Model.TaskManager TaskM = (Model.TaskManager)SimpleIoc.Default.GetInstance(typeof(Model.TaskManager));
-            // Same sixteen-step counter as the write path, but with the reading label.
+            // The write path takes its total from the packs it built. Here the sixteen steps are
+            // written out, with the reading label.
             BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/16)";
             SendPack overpack = ReadSingleOverChargeParameters(BMSInstance.Adr);
             TaskM.Transfer_Enqueue(overpack);
@@ -197,7 +201,8 @@
 
         /// <summary>
         /// The 0xF0 payload is seven bytes: an enable flag from BmsCfgs[4].IsEnable, then three
-        /// values from Configs[0..2], each scaled by 10 and sent high byte first.
+        /// values from Configs[0..2], each scaled by 10 and sent high byte first. Text that does not
+        /// parse throws FormatException, which ends SetParamSetting before it queues any pack.
         /// </summary>
         public override SendPack SetMileage(Model.BMS Instance)
         {
@@ -205,21 +210,28 @@
             byte command = 0xF0;
             byte[] Datas = new byte[7];
             Datas[0] = (byte)(Instance.BmsCfgs[4].IsEnable ? 0x01 : 0x00);
-            // Each value goes through double.Parse, times 10, then a cast to int, which truncates.
-            // So "12.5" becomes 125 = 0x007D, sent as 0x00, 0x7D, and "12.34" becomes 123. Text
-            // that does not parse throws FormatException, and the parse uses the current culture's
-            // decimal separator.
-            Datas[1] = (byte)((int)(double.Parse(Instance.BmsCfgs[4].Configs[0].NewValue) * 10) >> 8);
-            Datas[2] = (byte)((int)(double.Parse(Instance.BmsCfgs[4].Configs[0].NewValue) * 10));
-            Datas[3] = (byte)((int)(double.Parse(Instance.BmsCfgs[4].Configs[1].NewValue) * 10) >> 8);
-            Datas[4] = (byte)((int)(double.Parse(Instance.BmsCfgs[4].Configs[1].NewValue) * 10));
-            Datas[5] = (byte)((int)(double.Parse(Instance.BmsCfgs[4].Configs[2].NewValue) * 10) >> 8);
-            Datas[6] = (byte)((int)(double.Parse(Instance.BmsCfgs[4].Configs[2].NewValue) * 10));
+            // Each value takes two bytes, starting right after the enable flag.
+            PutMileageValue(Datas, 1, Instance.BmsCfgs[4].Configs[0].NewValue);
+            PutMileageValue(Datas, 3, Instance.BmsCfgs[4].Configs[1].NewValue);
+            PutMileageValue(Datas, 5, Instance.BmsCfgs[4].Configs[2].NewValue);
             byte[] data = GenCommand(Datas, Instance.Adr, command);
             sendpack.command = data;
             sendpack.cmd = command;
 
             return sendpack;
+        }
+
+        /// <summary>
+        /// Stores one mileage value at index and index + 1, scaled by 10, high byte first. The text
+        /// is read and parsed once, so both bytes always belong to the same number.
+        /// </summary>
+        private static void PutMileageValue(byte[] datas, int index, string text)
+        {
+            // The cast to int truncates, so "12.5" becomes 125 = 0x007D, sent as 0x00, 0x7D, and
+            // "12.34" becomes 123. The parse uses the current culture's decimal separator.
+            int scaled = (int)(double.Parse(text) * 10);
+            datas[index] = (byte)(scaled >> 8);
+            datas[index + 1] = (byte)scaled;
         }
 
         public override SendPack GetMileage(byte adr)
